The day check in the date validation gives wrong messages when a day is too large for its month. Day 31 in a 30-day month reads "there is no 31th of april". An impossible February day says "febraury" and uses the bare "th" suffix. The rules for month length also live only inside the day check, so callers that need to know how long a month is, or whether a year is a leap year, must repeat those rules. The class should give correct messages and expose month length and leap-year status, following the same rules the checks use.

Today IsValidDay works in two stages. It first rejects days below 1 and above 31 with fixed messages. Then a switch on `_month` applies the month's own limit. Months 04, 06, 09 and 11 are capped at 30, and month 02 is capped at whatever DaysOfFebruary returns. Every other month, including any month outside 1..12, falls through with only the 1..31 test applied. The validity results are right. What is wrong is the messages on the two month-specific branches, plus the fact that month length is never available as a value of its own.

The first of those messages is a fixed format, "there is no 31th of {0}", filled with NameOfMonth(). Only day 31 can reach that branch, because anything above 31 has already failed. So the text always reads "31th", and the English ordinal is "31st". The February message is "there is no {0}th of febraury in year {1}". It misspells the month and glues "th" onto the number. In practice that gives "29th" and "30th", which happen to be fine, and "31th", which is wrong, because day 31 passes the 1..31 test and reaches that branch. The other defect there is the misspelling. Both messages should read naturally, because the reason text is the only thing a caller gets back when a check fails.

The second weakness is structural. The knowledge that April has 30 days and February has 28 or 29 exists only as a side effect inside IsValidDay. The leap-year rule is buried inside DaysOfFebruary as two early returns. A caller that fills a day picker, or computes the last day of a month, has no way to ask the class. It would have to copy the switch, and the copies would drift. The callers in the program already build a DateValidation from parsed parts and call the individual checks. A question like "how many days does this month have" sits naturally next to those checks.

I want one public method that returns the length of the current month. IsValidDay should use it as its single limit, so the check and the exposed value cannot disagree. That method gives 30 for 04, 06, 09 and 11, DaysOfFebruary() for 02, and 31 for the other valid months. For a month outside 1..12 I return 0. That mirrors NameOfMonth, which returns an empty string for such months. It also lets IsValidDay keep its present behaviour: when the length is 0, no month-specific limit applies and only the 1..31 test counts. Returning 31 for an invalid month was the other option. It would keep IsValidDay simpler, but it would claim that month 13 has 31 days, which is a false answer from a public method.

The leap-year rule moves into its own public predicate, and DaysOfFebruary becomes a one-liner on top of it. I keep the exact conditions the present code uses: `_year % 4 > 0` means not a leap year, and `_year % 100 == 0 && _year % 400 > 0` also means not a leap year. Rewriting them as `!= 0` would read nicer. But C#'s remainder is negative for negative years, so the two forms differ below zero, and DaysOfFebruary would start answering differently for such years. Those years fail IsValidYear anyway, but I see no reason to change any existing answer. DaysOfFebruary keeps its name and its results. 1900 still gives 28, 2000 and 2004 give 29, and 2001 gives 28.

For the messages I need an ordinal suffix. A small private static helper takes a number and returns it with "st", "nd", "rd" or "th". It treats 11, 12 and 13 (by the last two digits) as "th", and otherwise decides by the last digit. Only days 29, 30 and 31 can actually reach it today. Still, a correct general helper costs the same as a special case and does not break if the limits ever change. I use string.Format inside it so it matches the way the file already builds its texts.

The message for an over-long month becomes "there is no {ordinal} of {month name}". For February I keep the year, as today, because only February's length depends on the year. Without it, "there is no 29th of february" would be misleading. Both messages now take the month name from NameOfMonth. For month 02 that is "february", which fixes the misspelling without adding a second spelling of the name to the file.

As an example, take new DateValidation(2024, 4, 31).IsValidDay(out reason). Today the switch hits case 04, finds 31 > 30, and sets reason to "there is no 31th of april". With the new lines, DaysOfMonth() returns 30, the condition `daysOfMonth > 0 && _day > daysOfMonth` holds, the month is not 2, and reason becomes "there is no 31st of april". The result is false in both cases.

Second example: new DateValidation(2001, 2, 29). Today DaysOfFebruary() is 28, and reason becomes "there is no 29th of febraury in year 2001". With the new lines, IsLeapYear() is false because 2001 % 4 is 1, DaysOfFebruary() is still 28, DaysOfMonth() returns 28, and reason is "there is no 29th of february in year 2001". For (2004, 2, 30) the new text is "there is no 30th of february in year 2004". For (2004, 2, 29) the check passes with an empty reason, as before.

Months outside 1..12 need care. With (2000, 13, 31), IsValidDay passes today, because no case in the switch matches. In the new code DaysOfMonth() returns 0, the guard skips the month limit, and the check still passes. IsValid never gets that far for such a triple, because IsValidMonth fails first. The caller that checks the day alone does so only after the month has passed IsValidMonth, so this edge does not change any result in the program.

IsValid itself does not change. It still runs year, month and day in that order and stops at the first failure. Every sub-check still clears reason first, so success still comes with an empty reason. The only difference a caller can see is the wording of the two day-overflow messages, plus the new public methods for month length and leap years.

Some comments become false and must be updated. The file header says IsValidDay uses DaysOfFebruary and NameOfMonth for month limits; now it uses the month-length method, which in turn uses DaysOfFebruary. The IsValidDay summary should say it checks against the month's length. The NameOfMonth summary claims IsValidDay calls it only for months 4, 6, 9 and 11, which stops being true once February's message also uses it. The inline example in IsValidDay about 2004 stays, but it now sits next to the February branch of the new message.

A test should pin down the following. The month length for all twelve months in a common year and in a leap year. 0 for months 0 and 13. Leap-year answers for 1900, 2000, 2004 and 2001. The exact messages for (2024, 4, 31), (2024, 6, 31), (2001, 2, 29) and (2004, 2, 30). It should also confirm that (2000, 13, 31).IsValidDay stays true and that valid dates still give an empty reason. The ordinal helper is private, so its 11th, 12th and 13th cases are covered only indirectly, and reading the code is enough for those.

@@ -2,8 +2,10 @@
  * Range checks on a year, month and day that report failure as false plus a reason text instead of
  * throwing. The three values are fixed at construction and never change, so each check reads the
  * same triple. IsValid runs the year, month and day checks in that order and stops at the first
- * failure, so reason holds that check's message. IsValidDay uses DaysOfFebruary and NameOfMonth
- * for limits that depend on the month. To test one part alone, callers fill the other parts with
+ * failure, so reason holds that check's message. IsValidDay takes the length of the month from
+ * DaysOfMonth, which answers 30, 31 or DaysOfFebruary, and names the month with NameOfMonth in its
+ * message. IsLeapYear and DaysOfMonth are public so that callers that build day lists or ranges use
+ * the same calendar rules as the checks. To test one part alone, callers fill the other parts with
  * 1, for example new DateValidation(year, 1, 1).IsValidYear.
  */
 namespace com.mivenia.framework.common
@@ -90,8 +92,8 @@
         }
 
         /// <summary>
-        /// Days are tested as 1..31 first, then against the month; for months outside 1..12 only
-        /// the 1..31 test applies.
+        /// Days are tested as 1..31 first, then against DaysOfMonth; for months outside 1..12
+        /// DaysOfMonth is 0 and only the 1..31 test applies.
         /// </summary>
         public bool IsValidDay(out string reason)
         {
@@ -107,57 +109,87 @@
                 return false;
             }
 
-            // Months 4, 6, 9 and 11 are capped at 30 and February at DaysOfFebruary; every other
-            // month keeps the 31 limit already checked above. For example day 31 with month 4
-            // fails.
+            // DaysOfMonth gives 30 for months 4, 6, 9 and 11, DaysOfFebruary for month 2 and 31 for
+            // the rest; for months outside 1..12 it gives 0 and the 1..31 test above is all that
+            // applies. For example day 31 with month 4 fails with "there is no 31st of april".
+            int daysOfMonth = DaysOfMonth();
+            if (daysOfMonth > 0 && _day > daysOfMonth)
+            {
+                if (_month == 2)
+                {
+                    // For year 2004 the limit is 29, so day 30 fails and the message names day 30
+                    // and year 2004; only February depends on the year, so only it names the year.
+                    reason = string.Format("there is no {0} of {1} in year {2}", Ordinal(_day), NameOfMonth(), _year);
+                }
+                else
+                {
+                    reason = string.Format("there is no {0} of {1}", Ordinal(_day), NameOfMonth());
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gregorian rule: every fourth year is a leap year, except centuries not divisible by 400.
+        /// For example 1900 is not a leap year and 2000 is. The year range is not checked here;
+        /// that is the job of IsValidYear.
+        /// </summary>
+        public bool IsLeapYear()
+        {
+            // Trace for 2004: 2004 % 4 is 0 and 2004 % 100 is 4, so neither false branch applies
+            // and true is returned.
+            if (_year % 4 > 0)
+            {
+                return false;
+            }
+            if (_year % 100 == 0 && _year % 400 > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 29 in a leap year and 28 otherwise. For example 1900 gives 28 and 2000 gives 29.
+        /// </summary>
+        public int DaysOfFebruary()
+        {
+            return IsLeapYear() ? 29 : 28;
+        }
+
+        /// <summary>
+        /// Number of days of the month in this date: 30 for months 4, 6, 9 and 11, DaysOfFebruary
+        /// for month 2, 31 for the other months in 1..12 and 0 for any month outside 1..12.
+        /// </summary>
+        public int DaysOfMonth()
+        {
             switch (_month)
             {
                 case 04:
                 case 06:
                 case 09:
                 case 11:
-                    if (_day > 30)
-                    {
-                        reason = string.Format("there is no 31th of {0}", NameOfMonth());
-                        return false;
-                        
-                    }
-                    break;
+                    return 30;
                 case 02:
-                    // For year 2004 the limit is 29, so day 30 fails and the message names day 30
-                    // and year 2004.
-                    if (_day > DaysOfFebruary())
-                    {
-                        reason = string.Format("there is no {0}th of febraury in year {1}", _day, _year);
-                        return false;
-                    }
-                    break;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Gregorian rule: every fourth year is a leap year, except centuries not divisible by 400.
-        /// For example 1900 gives 28 and 2000 gives 29.
-        /// </summary>
-        public int DaysOfFebruary()
-        {
-            // Trace for 2004: 2004 % 4 is 0 and 2004 % 100 is 4, so neither 28 branch applies and
-            // 29 is returned.
-            if (_year % 4 > 0)
-            {
-                return 28;
-            }
-            if (_year % 100 == 0 && _year % 400 > 0)
-            {
-                return 28;
-            }
-            return 29;
+                    return DaysOfFebruary();
+                case 01:
+                case 03:
+                case 05:
+                case 07:
+                case 08:
+                case 10:
+                case 12:
+                    return 31;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
         /// Lowercase English month names for 1..12 and an empty string for any other month;
-        /// IsValidDay only calls this for months 4, 6, 9 and 11.
+        /// IsValidDay only calls this when the day exceeds DaysOfMonth, so for months 2, 4, 6, 9
+        /// and 11.
         /// </summary>
         public string NameOfMonth()
         {
@@ -192,5 +224,29 @@
             }
         }
 
+        /// <summary>
+        /// English ordinal of a number for the day messages, for example 1st, 2nd, 3rd, 11th, 22nd
+        /// and 31st; 11, 12 and 13 take "th" by their last two digits.
+        /// </summary>
+        private static string Ordinal(int number)
+        {
+            int lastTwoDigits = number % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return string.Format("{0}th", number);
+            }
+            switch (number % 10)
+            {
+                case 1:
+                    return string.Format("{0}st", number);
+                case 2:
+                    return string.Format("{0}nd", number);
+                case 3:
+                    return string.Format("{0}rd", number);
+                default:
+                    return string.Format("{0}th", number);
+            }
+        }
+
     }
 }
